Circular arrival areas get the same 24 sample points on every ring, whatever their size. On a large circle the points lie far apart, so a narrow way into the area can fall between them and the route ends at a worse spot. Large circles should be sampled about every 3 yalms along each ring, up to a sensible ceiling. Small circles should keep today's samples.

Each ring of a circular area takes its sample count from one expression: 1 for the centre ring and 24 for every other. The ring's own distance from the marker, `range`, plays no part. The gap between neighbouring samples therefore grows in step with the radius. A ring at 10 yalms is about 63 yalms round, so 24 spokes lie about 2.6 yalms apart, which is dense enough. At 20 yalms the gap is about 5.2, and at 40 it is about 10.5. A doorway or ledge narrower than that can go unsampled, and the search can only choose among points it was given.

I let the count follow the length of the ring, but only in whole multiples of 24. The simpler choice is to divide the circumference by the spacing and use whatever number comes out. That would move nearly every spoke as soon as a circle passed the threshold, and a good point sampled today could vanish from a slightly larger area. With a multiple, the 24 directions used now stay among the new ones, apart from float rounding, so a denser ring adds choices and gives up none. Raising the fixed 24 everywhere would also close the gaps, but small circles would pay for points they do not need.

The multiplier is the circumference divided by 72, which is 24 spokes at 3 yalms, rounded up and held between 1 and 4. At 10 yalms that is 62.8 / 72, which rounds up to 1 and leaves 24 spokes as before. At 20 yalms it is 125.7 / 72, which rounds up to 2 and gives 48 spokes about 2.6 yalms apart. At 40 yalms it comes to 4 and 96 spokes, again about 2.6 apart. The change begins just past 11.4 yalms. Because each ring is judged by its own `range`, an inner ring can stay at 24 while the rim gets more.

The ceiling matters because each sample probably costs mesh lookups and may become a candidate to measure. Past about 45.8 yalms the multiplier stays at 4 and the gap widens again, though it remains a quarter of what it is now. A radius of zero gives a tiny negative `reach`, and the lower clamp keeps that at 24 spokes. The centre ring still yields one point. The list's starting capacity remains right for a small circle, and a larger one simply makes the list grow. The corridor planner calls `TryFind` with an arrival area, and it needs no change because no signature moves.

A test should pin 73 samples at radius 10, matching today's points, and 48 on the rim at radius 20. It should also check that the rim at radius 200 stops at 96, and that the radius 20 rim still holds the 24 directions used now, within a small tolerance.

@@ -44,6 +44,18 @@
         /// How many portal expansions a partly filled batch may wait before it is measured anyway.
         /// </summary>
         private const int BatchHold = PathBuffer;
+        /// <summary>
+        /// Spokes on every ring of a circular area, however small the ring is.
+        /// </summary>
+        private const int RingSpokes = 24;
+        /// <summary>
+        /// The most RingSpokes is multiplied by on a large ring, so that a very large circle does
+        /// not produce an unbounded number of samples.
+        /// </summary>
+        private const int RingDensity = 4;
+        // Spokes lie no farther apart than this many yalms along their ring, until RingDensity
+        // is reached.
+        private const float SpokeSpacing = 3f;
 
         public static bool TryFind(
             ArchivePortalQuery query,
@@ -371,7 +383,8 @@
                 return grid;
             }
 
-            List<Vector3> samples = new List<Vector3>(24 * 3 + 1);
+            // Room for a small circle: three rings of RingSpokes and the centre.
+            List<Vector3> samples = new List<Vector3>(RingSpokes * 3 + 1);
             // This is the largest float below the radius, so a rim sample is never placed at
             // exactly the radius.
             float reach = MathF.BitDecrement(arrival.Radius);
@@ -389,9 +402,17 @@
                     _ => 0f,
                 };
 
-                // Three rings of 24 spokes plus one centre point give 73 samples, matching the
-                // list's capacity.
-                int spokes = ring == 3 ? 1 : 24;
+                // Spokes are multiplied by a whole number once they would lie more than
+                // SpokeSpacing apart, so the directions of the basic RingSpokes are always among
+                // them. For example, a ring at 20 yalms is about 126 yalms round and takes 48
+                // spokes, about 2.6 apart.
+                int density = Math.Clamp(
+                    (int)MathF.Ceiling(2f * MathF.PI * range / (RingSpokes * SpokeSpacing)),
+                    1,
+                    RingDensity);
+
+                // The last ring is the centre, a single point. A small circle gives 73 samples.
+                int spokes = ring == 3 ? 1 : RingSpokes * density;
 
                 for (int spoke = 0; spoke < spokes; spoke++)
                 {
